On the score attack screen, the left and right level cursor stops dead at the two ends. Pressing left on level 1 of the first world, or right on level 3 of the last selectable world, does nothing at all: no movement and no sound. Players who want to get from one end of the list to the other have to walk back through every page.

The level cursor should wrap around at both ends. The page left and page right buttons should keep stopping at the first and last world.

The menu_left and menu_right handlers already cross world boundaries. Left on level 1 goes to level 3 of the previous world when sel_world_idx > 0. Right on level 3 goes to level 1 of the next world when sel_world_idx < selectable_world_idx. Otherwise they step within the world through set_levels. At the two extremes none of these branches matches, so the key press is swallowed without a dir sound. The cursor already moves like one continuous strip across worlds, so a dead end there feels arbitrary. Wrapping is the natural completion of that strip.

I want the wrap only on the level cursor, not on menu_page_left and menu_page_right. The page arrows are drawn from the same bounds in set_world: left_spr is visible when sel_world_idx > 0, and right_spr when sel_world_idx < selectable_world_idx. If paging also wrapped, the arrows would wrongly suggest an edge, and I would have to redesign their visibility. Leaving paging alone keeps the arrows truthful and keeps this change to the two cursor handlers.

The left handler gets a final else branch, which runs when sel_level_idx is 1 and sel_world_idx is 0. It sets sel_world_idx to selectable_world_idx and sel_level_idx to 3, then calls set_world and plays the dir sound. The right handler gets a matching final else, which runs when sel_level_idx is 3 and sel_world_idx is not below selectable_world_idx. It jumps to world 0, level 1. I use set_world rather than set_levels in both branches because the world usually changes. set_world also refreshes the background, the title and the page arrows. When only one world is selectable, the wrap lands in the same world, and set_world simply redraws the same page, which is harmless. The existing comment about left and right wrapping between worlds has to be rewritten so it also describes the end-to-end wrap. Both handlers sit inside the score_attack_unlocked branch, so a locked screen still ignores them. Landing on a locked level is fine, because menu_select already refuses to start it.

Two examples. Suppose selectable_world_idx is 2, the cursor is on world 2 level 3, and the player presses right. Today nothing happens. With the change, the cursor moves to world 0 level 1, the world 0 background and title appear, and right_spr becomes visible. Now suppose selectable_world_idx is 0 and the cursor is on world 0 level 1. Pressing left today does nothing. With the change, the cursor moves to world 0 level 3 with the dir sound.

One behaviour change a caller might notice is that the dir sound now plays at the ends, where it used to be silent. A test should set sel_world_idx to 0 and sel_level_idx to 1, simulate menu_left, and expect the selection to be the last selectable world with level 3. The mirror test should check that menu_right from the last world's level 3 returns to 0 and 1. It should also check that menu_page_left on world 0 still leaves sel_world_idx at 0.

@@ -321,7 +321,10 @@
             else if ( input_t.gi.is_pressed( input_id_t.menu_left ) )
             {
                 // Left on the first level wraps to level 3 of the previous world. Right on level 3
-                // (below) wraps to level 1 of the next selectable world.
+                // (below) wraps to level 1 of the next selectable world. At the very ends the
+                // cursor wraps around: left on level 1 of world 0 goes to level 3 of the last
+                // selectable world, and right on level 3 of that world goes back to world 0.
+                // Paging with menu_page_left / menu_page_right still stops at the ends.
                 if ( sel_level_idx == 1 && sel_world_idx > 0 )
                 {
                     sel_world_idx--;
@@ -335,6 +338,13 @@
                     set_levels();
                     menu_t.gi.play_sfx( menu_t.sfx_id_t.dir );
                 }
+                else
+                {
+                    sel_world_idx = selectable_world_idx;
+                    sel_level_idx = 3;
+                    set_world();
+                    menu_t.gi.play_sfx( menu_t.sfx_id_t.dir );
+                }
             }
             else if ( input_t.gi.is_pressed( input_id_t.menu_right ) )
             {
@@ -349,6 +359,13 @@
                 {
                     sel_level_idx++;
                     set_levels();
+                    menu_t.gi.play_sfx( menu_t.sfx_id_t.dir );
+                }
+                else
+                {
+                    sel_world_idx = 0;
+                    sel_level_idx = 1;
+                    set_world();
                     menu_t.gi.play_sfx( menu_t.sfx_id_t.dir );
                 }
             }
